The portal session store always writes the signed-in session to a file under local app data, so every sign-in survives a restart. On a shared or public machine a person may not want that. Today the only way to avoid the file is demo mode, which is meant for something else. Add an option to keep the session for the current run only. When the option is off, nothing is written, and any copy left from an earlier run is removed. The option should also be switchable while the app is running. Default behaviour and existing callers stay as they are.

Today `WebSessionStore` has a single policy. The constructor reads the JSON file at the given path if it exists. `Set` stores the session in `_current` and writes it straight to `_path` unless `DemoMode.IsActive`. `ExpireAsync` clears `_current` and deletes the file. So every approved sign-in lands on disk and survives a restart until the portal expires it. The class summary promises exactly this. There is no way for the user or the host to say "don't keep me signed in" short of demo mode, and demo mode is a global switch with other meanings.

What I want is a persistence flag owned by the store. It is set through an optional constructor argument and can also be changed later through a property. The constructor parameter defaults to `true`, so `new WebSessionStore(WebSessionStore.DefaultPath)` in the service registration and the `new WebSessionStore(path)` calls in the tests compile and behave as they do now. Turning the flag into a property rather than only a constructor argument matters because the natural place for the choice is a checkbox at sign-in time, which happens long after the singleton is built.

One alternative the code suggests is to fold this into the existing `DemoMode.IsActive` check, but that would make a user preference depend on a process-wide mode. Another is to let the host simply call `ExpireAsync` on shutdown. That signs the person out and raises `Changed` with null, which is wrong for a store that should only forget the disk copy. So the write moves into a small private `Save` helper that still honours demo mode. `Set` calls it only when `_persist` is true. The flag is read and written under `_gate`, like `_current`.

When persistence is off at construction, the constructor must not load a leftover file. Loading it would resurrect a session the user chose not to keep. It should also try to delete that file so no copy outlives the choice. Deleting can fail for the same reasons reading can, so the delete goes through a best-effort `TryDelete` that swallows `IOException` and `UnauthorizedAccessException`, mirroring the filter the constructor already uses for reads. A constructor that throws because a stale file is locked would be worse than a file that lingers.

The property setter does nothing when the value doesn't change. Switching it off deletes the file through `TryDelete` but leaves `_current` alone, so the person stays signed in for this run and no `Changed` event fires, because the session itself is unchanged. Switching it on writes the current session if there is one, again via `Save`, so demo mode still suppresses the write. Switching it on while signed out writes nothing.

`ExpireAsync` needs no behavioural change. Its early return already checks `File.Exists(_path)` rather than assuming a file exists for every session, and it deletes only if the file is there. Its comment, though, says only a demo session was never written. That is now incomplete, so I'll extend it to cover sessions held while persistence is off. The class summary and the doc comment on `Set` also describe the disk copy as unconditional apart from demo mode, and both need to mention the new option.

Take a concrete case. A store is built with a temp path and `persist: false`, then `Set(session)` is called. Today the file at that path would contain the serialized session, and `new WebSessionStore(path).Current` would equal `session`. With the new lines, no file is created, `Current` on the first store equals `session`, and a fresh store on the same path reports null. In a second case, the default store has a session on disk and `PersistAcrossRestarts` is set to false: the file disappears, `Current` is unchanged, and a new store on that path starts signed out. Setting it back to true rewrites the file, and a new store reads the session again.

Tests should pin down several things. With the default constructor, the round trip behaves exactly as now. With `persist: false`, nothing is written and a pre-existing file is removed and not loaded. Toggling the property off and on deletes and rewrites the file without changing `Current` or raising `Changed`. `ExpireAsync` still clears everything and raises `Changed` with null when persistence is off.

One edge remains. If the flag is off and the constructor's delete fails, the file stays on disk. It is never read while the flag stays off. If the flag is later turned on with no session, that stale copy would be read on the next restart. I accept this as the cost of not throwing from the constructor, because the next `Set` or `ExpireAsync` overwrites or removes it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The signed-in portal session, in memory and in a JSON file in the user's local app data, so a
-/// restart keeps the person signed in until the portal says otherwise.
+/// restart keeps the person signed in until the portal says otherwise. Keeping the file can be turned
+/// off, in which case the session lasts only for the current run.
 /// </summary>
 public sealed class WebSessionStore : IWebSessionStore
 {
@@ -16,10 +17,18 @@
     private readonly string _path;
     private readonly object _gate = new();
     private WebSession? _current;
+    private bool _persist;
 
-    public WebSessionStore(string path)
+    public WebSessionStore(string path, bool persist = true)
     {
         _path = path;
+        _persist = persist;
+        if (!persist)
+        {
+            // Not keeping sign-ins: a copy left from an earlier run must not outlive this choice.
+            TryDelete(path);
+            return;
+        }
         try
         {
             _current = File.Exists(path) ? JsonSerializer.Deserialize<WebSession>(File.ReadAllText(path), Json) : null;
@@ -41,17 +50,32 @@
 
     public event EventHandler<WebSession?>? Changed;
 
-    /// <summary>Makes <paramref name="session"/> current (after an approved sign-in) and keeps it on disk, unless in demo mode.</summary>
+    /// <summary>
+    /// Whether the session is kept on disk so it survives a restart. Turning it off removes the stored
+    /// copy but keeps the person signed in for this run; turning it on stores the current session.
+    /// </summary>
+    public bool PersistAcrossRestarts
+    {
+        get { lock (_gate) return _persist; }
+        set
+        {
+            lock (_gate)
+            {
+                if (_persist == value) return;
+                _persist = value;
+                if (value && _current is not null) Save(_current);
+                else if (!value) TryDelete(_path);
+            }
+        }
+    }
+
+    /// <summary>Makes <paramref name="session"/> current (after an approved sign-in) and keeps it on disk, unless in demo mode or persistence is off.</summary>
     public void Set(WebSession session)
     {
         lock (_gate)
         {
             _current = session;
-            if (!DemoMode.IsActive)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(session, Json));
-            }
+            if (_persist) Save(session);
         }
         Changed?.Invoke(this, session);
     }
@@ -62,11 +86,30 @@
         {
             if (_current is null && !File.Exists(_path)) return Task.CompletedTask;
             _current = null;
-            // A demo session was never written.
+            // A demo session, or one held while persistence is off, was never written.
             if (File.Exists(_path)) File.Delete(_path);
         }
         Changed?.Invoke(this, null);
         return Task.CompletedTask;
+    }
+
+    private void Save(WebSession session)
+    {
+        if (DemoMode.IsActive) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        File.WriteAllText(_path, JsonSerializer.Serialize(session, Json));
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort; the copy is not read while persistence is off.
+        }
     }
 }
 
